The US region provider labels the fifty states, the District of Columbia, five territories and three freely associated areas in one undifferentiated list. Code that holds the provider can show a label such as Palau or Guam, but cannot learn from it that the value is not a state, so any form or rule that concerns states only has to keep its own list. Let callers ask the provider whether a given value is a state, the federal district, a territory or a freely associated area. A number that matches no enum member belongs to none of them. Existing labels and construction stay as they are.

The provider's constructor registers one English label per enum member through SetName, and that is all the class knows about each value. The comments in it already draw a finer picture: American Samoa, Guam, Puerto Rico, the Northern Mariana Islands and the Virgin Islands are described as territories, and the Federated States of Micronesia, the Marshall Islands and Palau are set apart as going beyond the fifty states. That knowledge exists only as prose, so no calling code can use it.

The consequence is easy to see with two values. For WYOMING the class registers "Wyoming", and for AMERICAN_SAMOA it registers "American Samoa". Both go through the same SetName call with the same shape of arguments, and nothing records that the first is a state and the second is not. Anyone who needs the difference has to write the list of exceptions again, and a second copy of that list can drift away from this one.

The provider is the natural home for the answer. AdresseController hands its provider to the region control, and RegionControl exposes it as a public property, so the code that deals with US regions already has an instance in hand. I therefore want instance methods on this class: IsState, IsFederalDistrict, IsTerritory and IsFreelyAssociated, each taking an enum value and returning a bool.

I considered putting the distinction into the labels instead, for example by adding a suffix to the territories. That would change the text people see today, and a caller would have to parse a display string to recover a fact. An option that leaves the non-states unregistered is no better: what the base class does for a value without a label is something I would have to check, and a stored address in Guam would still need its name. Separate questions leave every SetName call alone.

The three small groups are what I spell out, not the states. The closing comment counts fifty-nine registered members; one federal district, five territories and three freely associated areas leave fifty. Naming nine exceptions is shorter than naming fifty states and easier to check by eye. IsState then becomes the remainder: a value that is in none of the other groups.

A bare remainder would be wrong for one kind of input, though. A C# enum variable can hold any number of its underlying type, so a cast from a bad stored value would fall through all three exclusions and be called a state. IsState therefore first asks Enum.IsDefined. This also settles the default value the constructor passes to the base: if zero belongs to a declared member it is classified like that member, and if it belongs to none, all four methods answer false. Enum lives in System, so the file needs that import.

With the new methods, IsState(WYOMING) passes the IsDefined check, matches none of the exclusions and returns true, while the other three return false. For AMERICAN_SAMOA, IsTerritory returns true through its switch, and IsState returns false because of it. FEDERATED_STATES_OF_MICRONESIA is the value most likely to mislead someone reading names, since it contains the word STATES; it gets true from IsFreelyAssociated and false from IsState. The labels registered for all three are the same as before.

One limit comes with the remainder approach. If the enum declares a member that none of the groups names, it counts as a state. For a newly added state that is the right answer with no further work, but for a new territory it is not. The constructor already carries a note saying that a new member needs its own SetName line, so I extend that note to say that a non-state also has to be placed in its group. It is worth checking that the enum has no members today beyond the labelled ones, which the comment's count suggests is probably so.

The other comments need a little care as well. The header describes the class purely as a source of names, so it should mention that the kinds can now be told apart. The remark that American Samoa sits in the same sequence as the states stays true of the labels, but a reader who stops there should learn where the difference is available, and the same goes for the remark about Micronesia. The statement that the class does not touch the names again after construction still holds, because the new methods only inspect their argument.

For existing callers nothing shifts. The constructor keeps its empty parameter list, the type keeps its name and base, and the property assignment between the controller and the region control compiles as it does now. The methods hold no state and do not read the registered names, so the order in which they are called is irrelevant. The only outside risk is a base member with one of the same names, which is unlikely for a generic name provider.

A test should walk every declared enum value and assert that exactly one of the four methods returns true, which catches both overlaps and gaps. It should also count fifty values for IsState, five for IsTerritory, three for IsFreelyAssociated and one for IsFederalDistrict, so that a new member forces a decision about where it belongs. A last case casts a number that no member carries and expects false from all four.

@@ -5,7 +5,10 @@
  * class changes it. IRegionControl exposes a property of this type, so a region control can take
  * its US labels from an instance. Besides the states, the list labels District of Columbia and
  * several territories and freely associated areas, because the enum has members for them.
+ * IsState, IsFederalDistrict, IsTerritory and IsFreelyAssociated tell these kinds apart for
+ * callers that must treat them differently; they do not depend on the labels.
  */
+using System;
 using ZENBELIO.Data.Coordonnees.Adresses;
 
 namespace ZENBELIO.Data.Controllers.Coordonnees
@@ -23,14 +26,16 @@
         {
             // Each call pairs one enum member with the text shown for it. A member that is not
             // registered here gets no label from this constructor, so a member added to
-            // Etats_EtatsUnis also needs its own SetName line to be labelled by this class.
+            // Etats_EtatsUnis also needs its own SetName line to be labelled by this class. If it is
+            // not a state, it must be named in IsTerritory or IsFreelyAssociated as well, because
+            // IsState accepts every declared member that the other methods do not claim.
             SetName(ZENBELIO.Data.Coordonnees.Adresses.Etats_EtatsUnis.ALABAMA, "Alabama");
             // Labels use normal capitalisation and spaces instead of the upper-case member names,
             // for example NEW_HAMPSHIRE is shown as New Hampshire.
             SetName(ZENBELIO.Data.Coordonnees.Adresses.Etats_EtatsUnis.ALASKA, "Alaska");
             // American Samoa, like Guam, Puerto Rico, the Northern Mariana Islands and the Virgin
             // Islands further down, is a territory rather than a state, yet it sits in the same
-            // sequence as the states.
+            // sequence as the states. IsTerritory picks out these five.
             SetName(ZENBELIO.Data.Coordonnees.Adresses.Etats_EtatsUnis.AMERICAN_SAMOA, "American Samoa");			
             SetName(ZENBELIO.Data.Coordonnees.Adresses.Etats_EtatsUnis.ARIZONA, "Arizona");
             SetName(ZENBELIO.Data.Coordonnees.Adresses.Etats_EtatsUnis.ARKANSAS, "Arkansas");
@@ -41,7 +46,8 @@
             // District of Columbia has its own member and label, separate from the states.
             SetName(ZENBELIO.Data.Coordonnees.Adresses.Etats_EtatsUnis.DISTRICT_OF_COLUMBIA, "District of Columbia");			
             // Federated States of Micronesia, and later the Marshall Islands and Palau, are
-            // labelled too, so the provider covers more than the fifty states.
+            // labelled too, so the provider covers more than the fifty states. IsFreelyAssociated
+            // picks out these three.
             SetName(ZENBELIO.Data.Coordonnees.Adresses.Etats_EtatsUnis.FEDERATED_STATES_OF_MICRONESIA, "Federated States of Micronesia");			
             SetName(ZENBELIO.Data.Coordonnees.Adresses.Etats_EtatsUnis.FLORIDA, "Florida");
             SetName(ZENBELIO.Data.Coordonnees.Adresses.Etats_EtatsUnis.GEORGIA, "Georgia");
@@ -94,5 +100,59 @@
             // constructor returns and the class does not touch the names again.
             SetName(ZENBELIO.Data.Coordonnees.Adresses.Etats_EtatsUnis.WYOMING, "Wyoming");						
         }
+
+        /// <summary>
+        /// True for a declared member that is neither the federal district, nor a territory, nor a
+        /// freely associated area. A number that no member carries is not a state.
+        /// </summary>
+        public bool IsState(Etats_EtatsUnis value)
+        {
+            return Enum.IsDefined(typeof(Etats_EtatsUnis), value)
+                && !IsFederalDistrict(value)
+                && !IsTerritory(value)
+                && !IsFreelyAssociated(value);
+        }
+
+        /// <summary>
+        /// True for the District of Columbia only.
+        /// </summary>
+        public bool IsFederalDistrict(Etats_EtatsUnis value)
+        {
+            return value == Etats_EtatsUnis.DISTRICT_OF_COLUMBIA;
+        }
+
+        /// <summary>
+        /// True for the territories of the United States that have a member in the enum.
+        /// </summary>
+        public bool IsTerritory(Etats_EtatsUnis value)
+        {
+            switch (value)
+            {
+                case Etats_EtatsUnis.AMERICAN_SAMOA:
+                case Etats_EtatsUnis.GUAM:
+                case Etats_EtatsUnis.NORTHERN_MARIANA_ISLANDS:
+                case Etats_EtatsUnis.PUERTO_RICO:
+                case Etats_EtatsUnis.VIRGIN_ISLANDS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the areas that are freely associated with the United States.
+        /// </summary>
+        public bool IsFreelyAssociated(Etats_EtatsUnis value)
+        {
+            switch (value)
+            {
+                case Etats_EtatsUnis.FEDERATED_STATES_OF_MICRONESIA:
+                case Etats_EtatsUnis.MARSHALL_ISLANDS:
+                case Etats_EtatsUnis.PALAU:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
